In the quest panel, the rules for how an entry looks when it is pending, completed or claimed are written out twice: once for the "All Quests" chest entry and once for each ordinary quest. Both copies decide the claim button, its text colour, the blocker, the completed text and the claim notification icon, so a tweak to one can easily miss the other. Please have those rules stated in a single place that both kinds of entry follow. Nothing on screen should change, including the refresh button's behaviour, which differs between the two kinds.

The panel draws two kinds of entry, the chest entry at position 0 and the ordinary quests after it, and each kind carries its own copy of the same claim rules. A completed entry gets an interactable claim button and white claim text, and an incomplete one gets a disabled button and grey text. A completed entry that is not yet claimed also turns on canClaimIcon. A claimed entry shows its blocker and completed text and hides its claim button. None of that depends on which kind of entry is being drawn.

The cause of the duplication is that the two kinds obtain their inputs differently. An ordinary quest reads completed and claimed straight from its item in activeQuests. The chest entry has no completed value in these lines; it compares GetCompletedQuests() with quests.Count and reads claimed from allQuests. Once those inputs are reduced to two booleans, everything that follows is identical apart from the index. So the natural seam is a private method, UpdateClaimState, that takes the index, completed and claimed and applies the rules to the widgets at that index.

I considered letting the ordinary loop start at 0 and choosing the data source inside it. That would merge more, but it would put a special case for the chest into the loop body, and the chest has different handling for its amount and refresh button as well. Passing two booleans keeps each caller responsible for its own data and leaves the shared method knowing nothing about QuestManager.

The refresh button is the one part I deliberately keep out. For an ordinary quest it is interactable only while the quest is incomplete, and it is hidden once claimed. For the chest entry it is always hidden, and its interactable value is not set in this code at all. Putting it in the shared method would need either a flag or an index check, so the loop keeps its own two refresh assignments and the chest keeps its unconditional hide.

Inside the shared method the branches collapse. The if/else pairs only assign true against false and white against grey, so interactable can take completed directly and the colour can be a conditional expression. The nested check for the notification becomes completed && !claimed. That is the same condition as the present nesting, and it still never turns the icon off, which matters because the icon belongs to the whole panel and not to one entry.

That last point is the main trap. If the shared method wrote completed && !claimed into SetActive directly, a later pending quest would switch off the icon that an earlier claimable one had switched on. UpdateInfo hides the icon once at the start and the entries may only raise it, so that order has to remain. Since the code that raises it now sits in a different method from the reset, I extend the comment at the reset to say where the icon comes back on.

Take an ordinary quest with completed true and claimed false. Today the loop turns the icon on, makes the claim button interactable, disables refresh and sets white text, then hides the blocker and completed text and keeps both buttons active. With the shared method, completed && !claimed is true, so the icon goes on; interactable is true and the colour is white; the blocker and completed text receive false and the claim button receives true. The loop itself sets refresh interactable to false and leaves it active, which is the same outcome.

For the chest entry, suppose three of four quests are completed and the chest is unclaimed. The present comparison 3 >= 4 is false, so the button is disabled and the text is grey, and this entry does not touch the icon. The same comparison now produces completed as false, and the shared method arrives at the same state. At four of four it becomes true, the button is enabled and the icon is raised. The >= stays as it is, so an empty list would still count as completed at this point.

The odd combination is claimed without completed. Today the claim button ends up disabled and hidden, the text is grey, the blocker and completed text are shown, and the icon is left alone. The new code gives exactly that, because visibility depends only on claimed. The order of assignments shifts slightly, with the refresh button's interactable value now set before the claim widgets, but these are independent widgets set within one call, so I see no visible effect.

No caller has to change. The menu scene fills the same public lists and wires the claim button to ClaimReward, and the new method is private. A test worth having would run all four combinations of completed and claimed for both an ordinary entry and the chest entry and check the button, colour, blocker and completed text. It should also place a claimable entry before a pending one and confirm that the notification icon stays on, and check that the chest's refresh button is hidden in every case.

@@ -174,7 +174,7 @@
     /// </summary>
     public void UpdateInfo()
     {
-        //Ocultar el ícono de reclamar
+        //Ocultar el ícono de reclamar (UpdateClaimState lo vuelve a mostrar si hay algo por reclamar)
         GUIManagerMenu.instance.canClaimIcon.SetActive(false);
 
         // Actualizar Quest "All Quests"
@@ -209,37 +209,40 @@
             // Texto de la cantidad de la recompensa
             amounts[i].text = "x" + QuestManager.instance.activeQuests[i-1].quest.rewardAmount.ToString();
 
-            // Si el quest esta completado, activar el botón de "Reclamar", desactivar el de "Refrescar" y cambiar el color del texto del botón
-            // De lo contrario, ocurre lo opuesto
-            if (QuestManager.instance.activeQuests[i-1].completed)
-            {
-                if (!QuestManager.instance.activeQuests[i-1].claimed)
-                {
-                    GUIManagerMenu.instance.canClaimIcon.SetActive(true);
-                }
-
-                claimButtons[i].interactable = true;
-                refreshButtons[i].interactable = false;
-                claimTexts[i].color = Color.white;
-            }
-            else
-            {
-                claimButtons[i].interactable = false;
-                refreshButtons[i].interactable = true;
-                claimTexts[i].color = Color.grey;
-            }
+            // El botón de "Refrescar" solo se puede usar mientras el quest no esté completado
+            bool completed = QuestManager.instance.activeQuests[i-1].completed;
+            refreshButtons[i].interactable = !completed;
 
             // Activar los objetos de bloqueo de interacciones, completado y de los botones para cada quest
             bool claimed = QuestManager.instance.activeQuests[i-1].claimed;
             // A claimed quest shows the blocker and "completed" text and hides both buttons,
             // whatever its completed state.
-            blockers[i].gameObject.SetActive(claimed);
-            completeTexts[i].gameObject.SetActive(claimed);
-            claimButtons[i].gameObject.SetActive(!claimed);
+            UpdateClaimState(i, completed, claimed);
             refreshButtons[i].gameObject.SetActive(!claimed);
 
         }
 
+    }
+
+    /// <summary>
+    /// Actualizar el estado de reclamo de una entrada, sea "All Quests" o un quest normal
+    /// </summary>
+    private void UpdateClaimState(int index, bool completed, bool claimed)
+    {
+        // Only ever turns the icon on: it is shared by all entries, and UpdateInfo hides it first.
+        if (completed && !claimed)
+        {
+            GUIManagerMenu.instance.canClaimIcon.SetActive(true);
+        }
+
+        // El botón de "Reclamar" solo se puede usar si la entrada esta completada
+        claimButtons[index].interactable = completed;
+        claimTexts[index].color = completed ? Color.white : Color.grey;
+
+        // Una entrada reclamada muestra el bloqueador y el texto de completado en lugar del botón
+        blockers[index].gameObject.SetActive(claimed);
+        completeTexts[index].gameObject.SetActive(claimed);
+        claimButtons[index].gameObject.SetActive(!claimed);
     }
 
     /// <summary>
@@ -266,24 +269,9 @@
         // The chest reward has no amount, so the count text is always hidden.
         amounts[0].gameObject.SetActive(false);
 
-        if (QuestManager.instance.allQuests.GetCompletedQuests() >= QuestManager.instance.allQuests.quests.Count)
-        {
-            if (!QuestManager.instance.allQuests.claimed)
-            {
-                GUIManagerMenu.instance.canClaimIcon.SetActive(true);
-            }
-            claimButtons[0].interactable = true;
-            claimTexts[0].color = Color.white;
-        }
-        else
-        {
-            claimButtons[0].interactable = false;
-            claimTexts[0].color = Color.grey;
-        }
+        bool completed = QuestManager.instance.allQuests.GetCompletedQuests() >= QuestManager.instance.allQuests.quests.Count;
         bool claimed = QuestManager.instance.allQuests.claimed;
-        blockers[0].gameObject.SetActive(claimed);
-        completeTexts[0].gameObject.SetActive(claimed);
-        claimButtons[0].gameObject.SetActive(!claimed);
+        UpdateClaimState(0, completed, claimed);
         // The "All Quests" entry is never refreshable.
         refreshButtons[0].gameObject.SetActive(false);
     }
